A sequence that has to wait for several other sequences to finish, for example when more than one communication reference is being closed, cannot do that with one SequenceFinishedNotifier. Each notifier takes a single context, and that context's finish event resumes the waiting sequence at once. Let a notifier be created with a collection of contexts and resume the waiting sequence only once, when all of them have finished. A context passed twice counts once. A null collection, a null entry or an empty collection is rejected at construction. Creating a notifier for one context must work as it does today.

Today a SequenceFinishedNotifier is tied to one watched context. The constructor stores it in _Context, the implementation attaches context_OnExecutionFinished to it, and the handler calls CoRoutine.ContinueSequence with _CallIdentifier as soon as the event arrives. Nothing sits between the event and the resume except the contract check that the argument is not null. That is right for one context, but it leaves no room for the idea of "not everyone is done yet".

The need follows from how the class is used. Callers build a notifier from the CloseSequenceContext of one communication reference and the RequestIdentifier of the sequence that waits, then start the wait with that reference. If a sequence has to wait for two closes, the only tool is two notifiers, used one after the other or side by side. One after the other risks missing a finish, because the second handler is attached only when the second wait begins. Side by side they share an identifier, and each resumes it independently.

Take contexts A and B and call identifier 7. With two notifiers active under the present lines, the finish of A calls ContinueSequence(7) while B is still running, and the finish of B calls ContinueSequence(7) a second time. With one notifier over A and B, the finish of A takes it off the pending list, B remains, and the handler returns without resuming anything. The finish of B empties the list and ContinueSequence(7) runs exactly once.

I want this inside the notifier rather than in its callers. The notifier already owns the subscription, the detaching and the identifier to resume, so counting finishes elsewhere would mean a second handler on the same event. A separate class for groups would have to repeat the whole sequence plumbing for a difference that lives in one decision: does this finish end the wait? So I keep two lists, the watched contexts and those still pending, and put that decision into a small private method, EndsWait, which the handler asks first.

The pending list holds the contexts themselves, not a number. With a plain counter, a context that raised its event twice would use up the share of another that is still running. With the list, the second Remove of the same context returns false and nothing is resumed. The same test stops a late extra event from resuming the identifier after the list is empty but before the handlers are detached. This relies on the event passing the context that finished as its argument, which the handler's parameter strongly suggests but which I should confirm in SequenceContext.

That reliance must not leak into the existing case. At present a single watched context resumes the sequence on every finish event, whatever context the argument refers to, so long as it is not null. EndsWait therefore returns true straight away when only one context is watched, and the handler behaves as before. The existing constructor also keeps accepting whatever it is given without a check: a null context there still fails when the handler is attached, not earlier.

Order matters when the wait starts. If I added each context to the pending list just as I attached its handler, A could finish before B was listed, the list would look empty, and the sequence would resume too soon. So the full set is copied into the pending list first, and only then are the handlers attached, all of them before context.Yield(). Refilling the list at that point, not in the constructor, also means that a second wait on the same notifier starts from the full set again.

Finish events of different contexts probably can arrive on different threads, so the removal and the emptiness test have to be one step. I lock on the pending list for both, and for the refill. The call to ContinueSequence stays outside the lock, since it runs sequence code I do not control and holding a lock across that invites a deadlock. The watched list itself is filled only in the constructors, so iterating over it needs no lock.

The new constructor has to refuse input that could never work. An empty collection would attach no handler, so no finish event could ever end the wait; a contract check for at least one context turns that into an immediate failure. Null entries are refused with the message the handler already uses. Duplicates are harmless in intent, so they are folded: passing A and A leaves one watched context and a single attached handler, and the first finish of A ends the wait through the single-context path.

At the end of the wait the handler has to come off every watched context, not just the last one to finish, or the leftover subscriptions would still reach this notifier later. One limit stays as it is: a context whose finish event was raised before the handler is attached is not noticed. With several contexts that is easier to run into, so a caller should start the wait while all of them are still running. The communication reference is still a single string.

Tests should pin down that two contexts resume the identifier once, after the second finish and in either order; that a repeated event from the first does not stand in for the second; that a duplicate entry does not block the wait; and that null or empty input fails the contract check. A last test should keep the one-context constructor honest: one finish, one resume, and no resume from a further finish once the wait is over.

@@ -1,11 +1,12 @@
 /*
- * Lets a coroutine sequence wait until another sequence context finishes. The public method puts
+ * Lets a coroutine sequence wait until one or more other sequence contexts finish. The public method puts
  * the communication reference into a one-slot parameter array and starts the proxy through
  * CoRoutine.ExecuteSequence. The proxy takes slot 0 and runs the implementation, which subscribes
- * to OnExecutionFinished of the constructor's context. When that event fires, the handler resumes
- * the sequence stored under the call identifier.
+ * to OnExecutionFinished of every context given to the constructor. When the last of them has
+ * finished, the handler resumes the sequence stored under the call identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,23 +23,65 @@
     {
         private int _CallIdentifier;
         /// <summary>
-        /// Context whose finish event resumes the waiting sequence; the context passed to the
-        /// sequence methods is a separate argument and may be another object.
+        /// Contexts whose finish events are awaited; the context passed to the sequence methods
+        /// is a separate argument and may be another object.
         /// </summary>
-        private BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext _Context;
+        private readonly List<BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext> _Contexts = new List<BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext>();
+        /// <summary>
+        /// Watched contexts that have not finished in the current wait; also serves as its lock.
+        /// </summary>
+        private readonly List<BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext> _PendingContexts = new List<BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext>();
 
         public SequenceFinishedNotifier(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int callIdentifier)
         {
-            _Context = context;
+            _Contexts.Add(context);
+            _CallIdentifier = callIdentifier;
+        }
+
+        /// <summary>
+        /// Creates a notifier that resumes the waiting sequence once, after all given contexts
+        /// have finished. A context given more than once is watched once.
+        /// </summary>
+        public SequenceFinishedNotifier(IEnumerable<BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext> contexts, int callIdentifier)
+        {
+            DbC.Require(this, contexts != null, "Contexts may not be null.");
+            foreach (BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context in contexts)
+            {
+                DbC.Require(this, context != null, "Context may not be null.");
+                if (!_Contexts.Contains(context))
+                {
+                    _Contexts.Add(context);
+                }
+            }
+            DbC.Require(this, _Contexts.Count > 0, "At least one context is required.");
             _CallIdentifier = callIdentifier;
         }
 
         private void context_OnExecutionFinished(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             DbC.Require(this, context != null, "Context may not be null.");
+            if (!EndsWait(context))
+            {
+                return;
+            }
             // Resumes whichever sequence is registered under the identifier given to the
             // constructor.
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(_CallIdentifier);
+        }
+
+        private bool EndsWait(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext finishedContext)
+        {
+            // With a single watched context every finish event ends the wait.
+            if (_Contexts.Count == 1)
+            {
+                return true;
+            }
+            // Finish events may arrive on different threads; only the one that empties the list
+            // ends the wait.
+            lock (_PendingContexts)
+            {
+                return _PendingContexts.Remove(finishedContext) && _PendingContexts.Count == 0;
+            }
         }
 
         private void Sequence_WaitUntilCloseSequenceComplete_Impl_65f099df(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, string communicationReference)
@@ -57,9 +100,19 @@
                 {
                     throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 }
-                // Reached only at position 0; the handler is attached before yielding so it is in
-                // place when the watched context finishes.
-                _Context.OnExecutionFinished += context_OnExecutionFinished;
+                // Reached only at position 0; all contexts are pending before the first handler is
+                // attached, so an early finish cannot be taken for the last one.
+                lock (_PendingContexts)
+                {
+                    _PendingContexts.Clear();
+                    _PendingContexts.AddRange(_Contexts);
+                }
+                // The handlers are attached before yielding so they are in place when the watched
+                // contexts finish.
+                foreach (BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext watchedContext in _Contexts)
+                {
+                    watchedContext.OnExecutionFinished += context_OnExecutionFinished;
+                }
                 context.Yield();
                 // On true the method returns still Executing with the handler attached, and the
                 // reference goes back into slot 0 so the proxy can pass it again.
@@ -74,7 +127,10 @@
 
             // Reached at position 1 or after a break; detaching prevents a later finish from
             // resuming this call identifier again.
-            _Context.OnExecutionFinished -= context_OnExecutionFinished;
+            foreach (BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext watchedContext in _Contexts)
+            {
+                watchedContext.OnExecutionFinished -= context_OnExecutionFinished;
+            }
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
